Fetching a document without a revision should let the server pick the revision, as the comment on GetDocumentRequest promises. Today the body still carries the rev key with an explicit null. A server that treats a present-but-null revision as invalid, rather than as no revision, rejects the call or misreads it.

When no revision is given, the rev key should be left out of the body entirely. A request with a revision, including revision 0, must serialize exactly as it does now. No other request body should change.

GetDocumentRequest is the one body in this family whose revision is optional. Its Rev is declared int?, and the summary on the class says a null revision leaves the choice of revision to the server. The property, however, carries only [JsonProperty("rev")] with no null handling. Newtonsoft.Json's default is to include nulls, so the key is always written. For GetDocumentRequest("d1", null, mode) the body today is {"id":"d1","rev":null,"includeContent":…}. The documented intent, "no revision, server decides", is expressed on the wire as "revision is null". Those are not the same thing to a strict server. A null where an integer is expected is a type error for many deserializers, while an absent key simply falls back to the server's default.

The fix should live on that one property: [JsonProperty("rev", NullValueHandling = NullValueHandling.Ignore)]. NullValueHandling is in the Newtonsoft.Json namespace the file already imports, so no new using is needed. After the change, the same call produces {"id":"d1","includeContent":…} with no rev key. GetDocumentRequest("d1", 3, mode) still produces {"id":"d1","rev":3,"includeContent":…}. Revision 0 is not null, so it is still sent as "rev":0. The key name, the property type and both constructors stay as they are, so every caller keeps compiling and getting the same object.

I considered two other routes. The first is dropping nulls in the serializer settings of the HTTP helper. That would change every body at once: an ApplyTemplateRequest with no template id, a SignDocumentRequest with no signature, or an UpdateDocumentRequest<T> with a null document would suddenly lose those keys. Those fields are not optional, and today they go out as explicit nulls. That is a behaviour change nobody asked for, and it sits outside this class anyway.

The second is a ShouldSerializeRev method, which Newtonsoft also honours. That adds a public member that callers can see and call, only to express something the attribute says in place. A property-level setting also takes precedence over serializer-level settings, so the omission holds even if the helper's settings ask for nulls explicitly. That is the guarantee the class comment makes.

Turning Rev into a plain int is not an option. It would erase the optional revision altogether and force callers to invent a value.

Deserialization is unaffected in practice. With Ignore, a JSON "rev": null is skipped on read, so Rev keeps its default of null, and an absent key also leaves it null. The result is the same as before either way. The parameterless constructor still leaves Rev null, so a body filled property by property without a revision now also omits the key.

DocumentRevisionRequest and CompareRevisionsRequest use plain int revisions and are deliberately left alone. The base class comment says every request of that family sends a revision and one never set goes out as 0. That remains true and is not what this task is about.

Several comments have to follow the code. The file header describes GetDocumentRequest as having an optional revision and should say the key is left out when none is given. The class summary should state that the body then carries no rev key. The old remark on Rev, that it is int? and so cannot reuse the base property, should also explain the omission. The three-argument constructor gets a short summary saying null is the way to let the server choose. These are the four places, all serving the one change.

A test should serialize GetDocumentRequest with Rev null and assert that the JSON object has no "rev" property. A second case should serialize with Rev 0 and assert "rev":0 is present, to pin that zero is not mistaken for absent. A third should pass a concrete revision and compare the full output to today's. A round trip of {"id":"d1","rev":null} and of {"id":"d1"} should both yield Rev null. A check that, for example, an ApplyTemplateRequest with a null TemplateId still writes "templateId":null guards against the omission leaking into other bodies.

@@ -3,9 +3,10 @@
  * DocumentRevisionRequest, which names the document by id and its revision by rev, and add at most
  * one or two fields, such as a template id, a signature, a second document or a document body of
  * generic type T. GetDocumentRequest, CompareRevisionsRequest and CreateDocumentRequest<T> stand
- * alone: the first has an optional revision, the second has two revisions, and the last has only a
- * document with no id or revision. Each class can be built empty and filled property by property,
- * or built in one step from its arguments.
+ * alone: the first has an optional revision, whose key is left out of the body when no revision is
+ * given, the second has two revisions, and the last has only a document with no id or revision.
+ * Each class can be built empty and filled property by property, or built in one step from its
+ * arguments.
  */
 using Newtonsoft.Json;
 
@@ -49,7 +50,9 @@
     }
 
     /// <summary>
-    /// A null revision leaves the choice of revision to the server.
+    /// A null revision leaves the choice of revision to the server: the body then carries only id
+    /// and includeContent, with no rev key at all, rather than an explicit null that the server
+    /// would have to read as a revision.
     /// </summary>
     public sealed class GetDocumentRequest
     {
@@ -57,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// Pass null for rev to let the server choose; ("d1", null, mode) then sends id and
+        /// includeContent only, while ("d1", 3, mode) sends rev 3 as well.
+        /// </summary>
         public GetDocumentRequest(string id, int? rev, ContentInclusionMode includeContent)
         {
             Id = id;
@@ -69,9 +76,10 @@
 
         /// <summary>
         /// Declared int? rather than int, so this class could not reuse DocumentRevisionRequest's
-        /// Rev property.
-        /// </summary>
-        [JsonProperty("rev")]
+        /// Rev property. A null value is not written at all, so the rev key is absent from the body
+        /// instead of being sent as null; any set value, 0 included, is still written.
+        /// </summary>
+        [JsonProperty("rev", NullValueHandling = NullValueHandling.Ignore)]
         public int? Rev { get; set; }
 
         [JsonProperty("includeContent")]
